A product row can offer more than it will actually deliver when a tool with a product limit, such as a planter, is hitched to the active vehicle. Only the coin purchase takes that limit into account, and only at the moment of buying. The quantity, price and plus button ignore it, and loading from a building ignores it entirely. The player can see a quantity and price that never happen, or overfill the tool by loading. The tool's limit should shape what the row shows and offers, and what both buying and loading deliver, for cargo. Fuel goes into the tank, so it should not be affected.

The row works out its selected quantity q in Refresh from GetVehicleCapacity(). For cargo, it divides that capacity by product.weight, then caps it by building stock or by coins. SetPlusMinusInterac enables plus only while one more unit's weight still fits in GetVehicleCapacity(), and Plus trims each step to GetVehicleCapacity() / product.weight - q. So everything the player sees and steps through assumes the vehicle's own free capacity is the only space limit.

BuyProduct alone knows about a second limit. After re-clamping qn to vehicle capacity, it walks connectedChildren as FieldTool. Any child with a nonzero vehicleObject.productAmount sets planterCapacity, and the last one wins. It then sums the amount of every CargoProduct from GetCargoAll() and cuts qn so that qn * product.weight does not exceed planterCapacity - currentAmount. The trouble is that this happens after the player has already been shown q and the price for q.

Here is an example with the present lines. A planter has productAmount 1000 and the vehicle already carries 600. The product weighs 2, unit_pack is 10 and coinPrice is 100. The vehicle reports 5000 free, and the player has far more coins than needed. Refresh gives q = 5000 / 2 = 2500, and the price text reads 25000. Pressing buy cuts qn to (1000 - 600) / 2 = 200 and requests 20 packs, which cost 2000. The row then refreshes straight back to 2500. What was offered and what was bought never agree, and plus stays enabled all the way up to 2500.

LoadProduct is worse. It clamps to GetVehicleCapacity() and to buildingProduct.amount and never looks at a hitched tool's productAmount. In the same situation a load row would transfer 2500 units into a vehicle whose planter has room for 200. So the same space limit is honoured in one of the two flows and only partly there.

The cleanest fix is to make the hitched tool's room part of the answer GetVehicleCapacity() gives for cargo. Every consumer already goes through that one method: Refresh's starting value, the plus enablement in SetPlusMinusInterac, the step trimming in Plus, and the re-clamps in BuyProduct and LoadProduct. If the method returns the smaller of the vehicle's current capacity and the tool's remaining room, all of them agree without me touching their arithmetic. The alternative the code suggests is to copy the planter block from BuyProduct into Refresh, Plus and LoadProduct. That would mean four copies of the same loop, each drifting out of step with the others, and the enablement check in SetPlusMinusInterac would still need a fifth.

I move the planter logic into one private helper that returns the remaining room, or -1 when no hitched tool sets a productAmount. The -1 keeps "no tool" apart from "a tool that is full". A full tool must give a capacity of 0, so the button hides and plus disables. No tool must leave the vehicle capacity untouched. I clamp a negative room to 0. The old BuyProduct would compute a negative qn there and skip the purchase through the buyNum > 0 check. The new path gives qn 0 and the same skip, and Refresh now also hides the button through q == 0.

I keep the rules of the old block rather than rethinking them. The last tool with a nonzero productAmount wins, and the summed cargo of the whole vehicle is taken from it, in the same units as that comparison used. Changing how several planters combine, or which cargo counts, is a separate question and would silently change purchases that work today. The only difference in the loop is that I iterate connectedChildren as FarmEquipment, as LoadProduct already does, and take each child as a FieldTool, skipping it when it is not one. The old foreach cast every child straight to FieldTool. That was tolerable inside a button handler, but a cast failure inside Refresh would break every capacity event for the row. Skipping non-tools cannot change the result, because only FieldTool children can carry vehicleObject.productAmount.

The tool room only enters the cargo branch, where CanPickup is true. The fuel branch keeps returning GetFuelCapacity() unchanged. Init already treats fuel as filling the tank instead of cargo, so a seed hopper has no business limiting it. This is a visible difference for a coin row selling fuel with a planter hitched. The old BuyProduct applied the planter cut to fuel too, and now it does not. I want that, and the task says so.

With the helper in place, BuyProduct's planter block goes away entirely. Its existing re-clamp, qn = Mathf.FloorToInt(GetVehicleCapacity() / product.weight), now covers both limits, because GetVehicleCapacity() already is the smaller of the two. For the example it gives 400 / 2 = 200, the same qn as before. The `using System.Collections.Generic` import stays in use, because the helper still reads GetCargoAll() into a List<CargoProduct>.

Under the new lines the same example behaves consistently. GetVehicleCapacity() returns min(5000, 400) = 400. Refresh sets q = 400 / 2 = 200 and the price reads 20 / 1 ... more precisely 200 / 10 * 100 = 2000. Plus is disabled because 200 * 2 + 2 = 402 exceeds 400, and buying requests 20 packs. A load row with enough building stock also stops at 200 instead of 2500. A second example has no tool hitched. The helper returns -1, GetVehicleCapacity() returns the vehicle's current capacity exactly as before, and q, price and button states are unchanged. That matters because the existing trade checks, such as a buy row starting at 3333 with a price of 9999 and the load row ending at 0, presumably run without a planter.

Events need no new wiring. VehCapChang already re-runs Refresh when the active vehicle or any of its connectedChildren reports a capacity change. So when a planter is filled or emptied, the row recomputes q against the new room. Refresh runs on every such event, and so do the clicks and held-button steps, which call GetVehicleCapacity() several times each. The helper's cost is one pass over the hitched tools and one over the cargo list, which is small and matches what BuyProduct did per click before.

One edge I accept as it stands is the seeder swap in LoadProduct. When the first seeder holds a different product, that product goes back to the building before the new one loads. The room computed beforehand still counts the old product's cargo, so the load is capped lower than the space the swap is about to free. The vehicle capacity clamp already had the same pre-swap view, so nothing gets worse. The next refresh after the transfer shows the freed room.

Several comments have to change with the behaviour. Refresh's note about starting from free capacity now mentions the tool cap. The FARM plus-enablement note and the Plus trimming note say the capacity includes the hitched tool's room. GetVehicleCapacity's summary describes the cargo cap and that fuel is exempt. BuyProduct's re-clamp comment absorbs the example that used to sit on the planter block. LoadProduct's clamp comment says the vehicle capacity now includes the tool room.

A test should hitch a tool with productAmount 1000 to a vehicle already carrying 600 and offer a product of weight 2. It should assert q 200 and price "2000" on a coin row, with plus not interactable. It should also check that a load row's q and the amount it transfers stop at 200. A second case should pin that a fuel row's q is unaffected by the same tool. A third should show that a full tool (room 0) hides the button. The existing no-tool cases should keep their current values.

@@ -144,8 +144,9 @@
     {
         if (Player.GetInstance().GetActiveVehicle() != null)
         {
-            // Start from free capacity; for cargo it is turned into units by weight, e.g. capacity
-            // 500 and weight 2 give 250, while fuel capacity is used as is.
+            // Start from free capacity, which for cargo is already cut to a hitched tool's room;
+            // for cargo it is turned into units by weight, e.g. capacity 500 and weight 2 give
+            // 250, while fuel capacity is used as is.
             q = GetVehicleCapacity();
             if (Player.GetInstance().GetActiveVehicle().CanPickup(this.product))
             {
@@ -228,7 +229,7 @@
 		quantity.text = q + product.unit;
 		if (boxType == ProductDealerBox.BoxType.FARM) {
 			// FARM: plus stays enabled until q reaches the building stock or one more unit's
-			// weight would exceed capacity.
+			// weight would exceed capacity, which includes a hitched tool's room for cargo.
 			plus.GetComponent<Button> ().interactable = (q != buildingProduct.amount && !(((q * product.weight) + (product.weight)) > GetVehicleCapacity()));
         } else
         {
@@ -252,7 +253,8 @@
 	}
 
 	/// <summary>
-	/// Free space for this product: cargo capacity if it can be picked up, fuel capacity for fuel,
+	/// Free space for this product: cargo capacity if it can be picked up, cut to the room left in
+	/// a hitched tool that limits the load, fuel capacity for fuel, which no tool limits,
 	/// otherwise 0, which hides the button and disables plus.
 	/// </summary>
 	private int GetVehicleCapacity()
@@ -263,19 +265,66 @@
 		}
 		if (Player.GetInstance().GetActiveVehicle().CanPickup(this.product))
         {
-			return Player.GetInstance().GetActiveVehicle().GetCurrentCapacity();
+			int capacity = Player.GetInstance().GetActiveVehicle().GetCurrentCapacity();
+			int toolRoom = GetHitchedToolRoom();
+			if (toolRoom >= 0 && toolRoom < capacity)
+			{
+				capacity = toolRoom;
+			}
+			return capacity;
         } else if (product.isVehicleFuel)
         {
 			return Player.GetInstance().GetActiveVehicle().GetFuelCapacity();
         }
 		return 0;
     }
+
+	/// <summary>
+	/// Room left in a hitched tool that caps the total load, in the same units as the vehicle
+	/// capacity, or -1 when no hitched tool has a nonzero productAmount. If several have one, the
+	/// last in the list wins; cargo already aboard is summed and taken from that cap, so cap 1000
+	/// with 600 aboard leaves 400, which with weight 2 is room for 200 units. Never below 0.
+	/// </summary>
+	private int GetHitchedToolRoom()
+	{
+		Vehicle vehicle = Player.GetInstance().GetActiveVehicle();
+		if (vehicle == null)
+		{
+			return -1;
+		}
+		int planterCapacity = 0;
+		foreach (FarmEquipment fe in vehicle.connectedChildren)
+		{
+			FieldTool ft = fe as FieldTool;
+			if (ft != null && ft.vehicleObject.productAmount > 0)
+			{
+				planterCapacity = ft.vehicleObject.productAmount;
+			}
+		}
+		if (planterCapacity <= 0)
+		{
+			return -1;
+		}
+		int currentAmount = 0;
+		List<CargoProduct> cp = vehicle.GetCargoAll();
+		foreach (CargoProduct c in cp)
+		{
+			currentAmount += c.amount;
+		}
+		int room = planterCapacity - currentAmount;
+		if (room < 0)
+		{
+			room = 0;
+		}
+		return room;
+	}
+
 	private void Plus()
 	{
 		if (plus.GetComponent<Button> ().interactable) {
 			if (boxType != ProductDealerBox.BoxType.COIN_STORE) {
 				// Step by speed packs, trimmed so q never passes the building stock or the
-				// vehicle's capacity in units.
+				// vehicle's capacity in units, hitched tool room included.
 				int step = Mathf.Min (interval * speed, buildingProduct.amount - q);
 				step = Mathf.Min (step, GetVehicleCapacity() / product.weight - q);
 				this.q += step;
@@ -304,35 +353,13 @@
 		if (Player.GetInstance ().GetActiveVehicle () != null) {
 			// Adjust to capacity
 			int qn = q;
-			// Re-clamp to capacity, which may have changed since q was last computed.
+			// Re-clamp to capacity, which may have changed since q was last computed; for cargo
+			// it already holds a hitched tool's room, so cap 1000, 600 aboard and weight 2 leave
+			// room for 200 units.
 			if (qn * product.weight > GetVehicleCapacity()) {
 				qn = Mathf.FloorToInt(GetVehicleCapacity() / product.weight);
 			}
 
-			// Adjust to planter
-			int planterCapacity = 0;
-			// A hitched tool with a nonzero productAmount caps the total load; if several have
-			// one, the last in the list wins.
-			if (Player.GetInstance().GetActiveVehicle().connectedChildren.Count > 0) {
-				foreach (FieldTool ft in Player.GetInstance().GetActiveVehicle().connectedChildren) {
-                    if (ft.vehicleObject.productAmount > 0) {
-						planterCapacity = ft.vehicleObject.productAmount;
-					}
-				}
-			}
-			if (planterCapacity > 0) {
-				int currentAmount = 0;
-				// Cargo already aboard is summed and taken from that cap: cap 1000, 600 aboard and
-				// weight 2 leave room for 200 units.
-				List<CargoProduct> cp = Player.GetInstance().GetActiveVehicle().GetCargoAll();
-				foreach (CargoProduct c in cp) {
-					currentAmount += c.amount;
-
-				}
-				if (qn * product.weight > planterCapacity - currentAmount) {
-					qn = (planterCapacity - currentAmount) / product.weight;
-				}
-			}
 			buyNum = qn;
 			if (buyNum > 0) {
 				// Packs are qn / unit_pack in integer division before CeilToInt, so qn 25 with
@@ -380,7 +407,8 @@
 		if (Player.GetInstance ().GetActiveVehicle () != null) {
 			// Adjust to capacity
 			int qn = q;
-			// Clamp to vehicle capacity and then to the stock held by the building.
+			// Clamp to vehicle capacity, which for cargo includes a hitched tool's room, and then
+			// to the stock held by the building.
 			if (qn * product.weight > GetVehicleCapacity ()) {
 				qn = Mathf.FloorToInt (GetVehicleCapacity () / product.weight);
 			}
